The OSPF wizard's page order is written out by hand in several places: one table for Fem use, an identical one for XTran use, a separate page count, and the number of the page that modifying starts on. Adding or moving a page means changing all of them together, and nothing complains if one is forgotten.

The order should be stated once, and everything else should follow from it. A modify start page that is not among the wizard's pages should fail clearly. Today's page numbers, page count and start page must stay exactly as they are.

The wizard describes its pages four times over. One dictionary maps view model type names to page numbers for Fem use, a second holds the same eight entries for XTran use, NUMBER_OF_PAGES is the literal 8, and FIRST_MODIFY_PAGE is the literal 2. The comments admit the coupling: one says the count must equal the number of entries in each table, another says that reordering or adding a page means touching both tables and the count.

The cause is that the order is a single fact with no single home. A page's number is just its position, yet that position is typed by hand beside every entry, in both tables. The compiler cannot relate the number 8 to a dictionary with eight entries, so any disagreement between them compiles without a murmur.

Suppose someone puts a new page between the area page and the interface selection page and remembers only the Fem table. That table then has nine entries and its summary page moves to 8, while the XTran table still says 7 for WizardSummaryViewModel and the base wizard is still told there are 8 pages. The constructor marks the wizard as UsedInXtran, so the forgotten table is probably the one that matters at run time.

The start page for modifying is easier still to miss, because the comment that lists what to touch when reordering names only the two tables and the count. If a page goes in directly after the information page, WizardConfigASPageViewModel becomes page 3. FIRST_MODIFY_PAGE is still 2, so modifying would begin on the newcomer. The literal says where the page happens to stand today, when the intent is to name the AS configuration page.

I want one ordered array of view model types, PAGE_ORDER, with the position giving the number. The page count is its length, both dictionaries are produced from it, and FIRST_MODIFY_PAGE becomes the type of the page it means, with its number looked up when the constructor calls the base. Inserting or moving a page is then a change to one list, and the other three facts cannot drift from it.

A smaller step would be to keep the Fem table and let the XTran property return the same dictionary. That removes one copy but leaves the hand-typed numbers, the count and the start page. It would also make both properties hand out one shared object where there are two today. The properties return a mutable Dictionary, so a consumer that altered one table would then alter the other. I build a separate dictionary for each instead, which keeps them as independent as they are now.

Another route would be to tag every page with the kinds of use it belongs to, so that the two tables could differ. Nothing here calls for that: the tables are identical, and the base wizard receives a single page count. With different lengths it would not even be clear which count to pass. If the two uses ever diverge, that is a design question of its own, and one ordered list is a good place to begin from.

The properties themselves should keep returning stored dictionaries. Building a table inside each getter would avoid static fields, but every read would then give a new object, whereas today every read gives the same one. I cannot rule out that something in the base wizard relies on that, and there is no benefit in finding out, so the two private fields stay and only the way they are filled changes.

Static initialisation needs some care. C# runs static field initialisers in the order they are written, so PAGE_ORDER has to stand above the two dictionaries, or they would be built from a null array. I put it at the head of the same region and say so in its comment. FIRST_MODIFY_PAGE holds only a type and depends on nothing, so it can stay near the top of the class. The arguments to the base constructor are evaluated after the static fields are ready, so taking the length and the lookup there is safe.

With the current eight pages the results come out the same. The array length is 8, so the base wizard still receives 8. WizardConfigASPageViewModel sits at index 1, so the lookup returns 2, as the literal does. In both tables WizardInfoPageViewModel maps to 1, WizardSummaryViewModel to 7 and WizardRoutingLoadPageViewModel to 8. The entries also go in in the same sequence as before, and the keys are still the short type names.

With the hypothetical page placed right after the information page, the present literals give a count of 8 and a start page of 2 until somebody corrects each by hand. With the derived values the count becomes 9, the AS configuration page becomes 3 in both tables, and modifying starts on 3, all from one new entry in the array.

The lookup has one trap. Array.IndexOf returns -1 for a type it does not find, and adding one to that would quietly yield page 0. That would happen if someone dropped the AS configuration page from the list but left FIRST_MODIFY_PAGE alone. I therefore throw an ArgumentException that names the missing page, so the mistake shows up the first time the wizard is constructed. A page listed twice still fails as it would today, because Dictionary.Add rejects the repeated key just as the collection initialiser does.

Nothing changes for whoever creates the wizard. GuiOSPFWizard is registered by its type name, and the class name, the public constructor and the two property signatures all stay as they are. NUMBER_OF_PAGES goes away, but it is private, so no other class can refer to it. The comments about matching counts and paired tables would become false, so they give way to ones that describe the single order.

A test should pin the eight names and their numbers in both properties, check that the two dictionaries are different objects with equal content, and check that repeated reads of one property return the same object. If the base wizard exposes the count and the start page, which I still have to check, 8 and 2 belong in that test too. Those expected numbers should be written out literally, because deriving them from the same order would let an accidental reshuffle go unnoticed.

@@ -4,6 +4,8 @@
  * initial wizard data through OSPFDataHandler, loads the pages from this assembly and loads a XAML
  * dictionary of data templates. RetrieveData runs the RetreiveOSPF step through the model for the
  * element's address and returns the wizard data it gets back.
+ * The order of the pages is stated once, in PAGE_ORDER. The page count, the number of the first
+ * modify page and both page tables are derived from it.
  */
 using BELROBEX.Common;
 using BELROBEX.GUIModel;
@@ -22,24 +24,25 @@
     public class GuiOSPFWizard : GuiWizard
     {
         /// <summary>
-        /// Must equal the number of entries in each page definition table below, which both run
-        /// from 1 to 8.
+        /// The AS configuration page is the first page for modifying. The base wizard is given its
+        /// page number, which is looked up in PAGE_ORDER.
         /// </summary>
-        private static readonly int NUMBER_OF_PAGES = 8;
-        /// <summary>
-        /// Passed to the base wizard as the first page for modifying; page 2 is the AS
-        /// configuration page in both tables.
-        /// </summary>
-        private static readonly int FIRST_MODIFY_PAGE = 2;
+        private static readonly Type FIRST_MODIFY_PAGE = typeof(Gui.WizardOSPF.WizardConfigASPageViewModel);
         public enum EnumRangeType { eRanges, eSummaries }
 
         #region Public Properties
 
+        /// <summary>
+        /// Maps each page view model's type name to its page number, as given by PAGE_ORDER.
+        /// </summary>
         public override Dictionary<string, int> FemWizardPageDefinitions
         {
             get { return femWizardPageDefinitions; }
         }
 
+        /// <summary>
+        /// Holds the same entries as the Fem table, in a dictionary of its own.
+        /// </summary>
         public override Dictionary<string, int> XTranWizardPageDefinitions
         {
             get { return xTranWizardPageDefinitions; }
@@ -48,41 +51,33 @@
 
         #region Definition of Pages
         /// <summary>
-        /// Maps each page view model's type name to its page number. The XTran table holds the same
-        /// entries, so reordering or adding a page means editing both tables and NUMBER_OF_PAGES.
+        /// The page view models in page order; the first entry is page 1. To add or move a page,
+        /// edit only this list. It must stay above the two tables, because static fields are
+        /// initialized in the order they are written and the tables are built from it.
         /// </summary>
-        private static readonly Dictionary<string, int> femWizardPageDefinitions =
-            new Dictionary<string, int>()
+        private static readonly Type[] PAGE_ORDER =
+            new Type[]
             {
-                { typeof(Gui.WizardOSPF.WizardInfoPageViewModel).Name, 1 },
-                { typeof(Gui.WizardOSPF.WizardConfigASPageViewModel).Name, 2 },
-                { typeof(Gui.WizardOSPF.WizardConfigAreaPageViewModel).Name, 3 },
-                { typeof(Gui.WizardOSPF.WizardSelectVrfInterfacesPageViewModel).Name, 4 },
-                { typeof(Gui.WizardOSPF.WizardConfigVRFParamPageViewModel).Name, 5 },
-                { typeof(Gui.WizardOSPF.WizardConfigVRFInterfacesParamPageViewModel).Name, 6 },
-                { typeof(Gui.WizardOSPF.WizardSummaryViewModel).Name, 7 },
-                { typeof(Gui.WizardOSPF.WizardRoutingLoadPageViewModel).Name, 8 }
+                typeof(Gui.WizardOSPF.WizardInfoPageViewModel),
+                typeof(Gui.WizardOSPF.WizardConfigASPageViewModel),
+                typeof(Gui.WizardOSPF.WizardConfigAreaPageViewModel),
+                typeof(Gui.WizardOSPF.WizardSelectVrfInterfacesPageViewModel),
+                typeof(Gui.WizardOSPF.WizardConfigVRFParamPageViewModel),
+                typeof(Gui.WizardOSPF.WizardConfigVRFInterfacesParamPageViewModel),
+                typeof(Gui.WizardOSPF.WizardSummaryViewModel),
+                typeof(Gui.WizardOSPF.WizardRoutingLoadPageViewModel)
             };
 
-        private static readonly Dictionary<string, int> xTranWizardPageDefinitions =
-            new Dictionary<string, int>()
-            {
-                { typeof(Gui.WizardOSPF.WizardInfoPageViewModel).Name, 1 },
-                { typeof(Gui.WizardOSPF.WizardConfigASPageViewModel).Name, 2 },
-                { typeof(Gui.WizardOSPF.WizardConfigAreaPageViewModel).Name, 3 },
-                { typeof(Gui.WizardOSPF.WizardSelectVrfInterfacesPageViewModel).Name, 4 },
-                { typeof(Gui.WizardOSPF.WizardConfigVRFParamPageViewModel).Name, 5 },
-                { typeof(Gui.WizardOSPF.WizardConfigVRFInterfacesParamPageViewModel).Name, 6 },
-                { typeof(Gui.WizardOSPF.WizardSummaryViewModel).Name, 7 },
-                { typeof(Gui.WizardOSPF.WizardRoutingLoadPageViewModel).Name, 8 }
-            };
+        private static readonly Dictionary<string, int> femWizardPageDefinitions = CreatePageDefinitions();
+
+        private static readonly Dictionary<string, int> xTranWizardPageDefinitions = CreatePageDefinitions();
         #endregion
 
         #region Constructor
 
         public GuiOSPFWizard(Model owner)
-            : base(NUMBER_OF_PAGES,
-                  FIRST_MODIFY_PAGE,
+            : base(PAGE_ORDER.Length,
+                  GetPageNumber(FIRST_MODIFY_PAGE),
                   typeof(OSPFWizard).Name,
                   AddressType.ProtocolAddress,
                   typeof(BELROBEX.NetworkConfigurator.OSPF.OSPF).Name)
@@ -150,6 +145,39 @@
             return new Gui.WizardOSPF.GuiOSPFInfo();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a table from view model type name to page number for all pages in PAGE_ORDER.
+        /// Every call returns a new dictionary, so the Fem and XTran tables stay separate objects.
+        /// </summary>
+        private static Dictionary<string, int> CreatePageDefinitions()
+        {
+            Dictionary<string, int> definitions = new Dictionary<string, int>();
+            foreach (Type page in PAGE_ORDER)
+            {
+                definitions.Add(page.Name, GetPageNumber(page));
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Returns the number of a page, counted from 1. Throws if the page is not in PAGE_ORDER.
+        /// </summary>
+        private static int GetPageNumber(Type page)
+        {
+            int index = Array.IndexOf(PAGE_ORDER, page);
+            if (index < 0)
+            {
+                // Without this check a missing page would silently become page 0.
+                throw new ArgumentException("Page is not part of the OSPF wizard: " + page.Name, "page");
+            }
+
+            return index + 1;
+        }
+        #endregion
     }
     #endregion
 }
